A grid cell that shows a parallel instance records its GameObject on that instance's entry only once, when it starts. The scroll list reuses cells, so after scrolling the old entry still points at a cell showing something else, and the new entry never learns of its cell. Each entry should refer to the cell currently showing it, from the moment the cell receives its data, and to nothing once that cell has moved on or been destroyed, unless another cell has taken it over. A cell starting without area information should still get its capacity label.

The link between a parallel entry and its on-screen cell is the `parallelObj` member, and the only place the present lines write it is `Start`. Unity runs `Start` once in a component's life. `UpdateData`, on the other hand, runs whenever the list hands the cell a new item, and it changes `parallelID` each time. The registration is therefore tied to an event that happens once, while the thing it describes changes repeatedly.

That mismatch matters here because this cell is made for reuse. The opening comment calls it a cell in a reusable grid scroll list, and `ParallelAreaGridScrollView` is a `GridScrollView` built over this cell type and its data type. With enough instances to scroll, a cell that starts on one instance goes on to show others, and nothing in `UpdateData` moves the reference along with it.

Take one cell that first receives id 0. `Start` runs, and entry 0 holds the cell's GameObject. After scrolling, the same cell receives id 5. Under the present lines `parallelID` becomes 5 and `SetInfo` redraws the cell, yet entry 0 still holds that GameObject and entry 5 is not given it. Anyone who follows entry 0 lands on a cell showing instance 5, and anyone who follows entry 5 does not find the cell in front of the user.

With the new lines the same sequence ends differently. Receiving id 0 writes the cell to entry 0 straight away. Receiving id 5 first undoes that, so entry 0 becomes null, and then writes the cell to entry 5. At every point after `UpdateData` returns, the entry the cell has just been given is the one that refers to it.

The obvious smaller remedy is to move the assignment from `Start` into `UpdateData` and stop there. That would fix entry 5 in the example but leave entry 0 pointing at the reused cell, and that is the more misleading half of the problem: a live object that stands for the wrong instance. So the cell has to remember where it registered last and undo it before it registers again.

Undoing it blindly would create a new fault. Suppose cell A shows id 0 and cell B shows id 1, and the list gives B id 0 before it gives A id 1. B clears entry 1 and takes entry 0. When A is updated, its old registration is entry 0, which now rightly belongs to B. Setting that to null would erase a correct reference. The release therefore compares the entry's `parallelObj` with the cell's own GameObject and clears it only on a match. A leaves entry 0 alone and takes entry 1, whichever order the list chooses.

I also have to decide how to remember the old entry. Keeping the previous id and indexing `parallelInfos` again looks simplest, but by then the data may belong to another area, or the collection may have been refilled with fewer entries, and the old index would then hit the wrong entry or run past the end. Holding on to the entry itself avoids both. I do that with a small `Action` that captures the entry at registration time and knows how to undo it, which needs only `using System;` on top of what is imported.

Capturing the entry relies on it being a reference type, so that the captured variable and the element in the collection are the same object. The cast to `int` in the index suggests a list, and assigning a member through a list's indexer only compiles when the elements are classes, so this is probably so. The registration itself still goes through the indexer exactly as it does now, so writing the reference does not depend on that inference.

I considered putting the registration into `SetInfo`, since `UpdateData` calls it anyway. But `SetInfo` is public and its job is to draw. If something redraws an idle cell whose instance has meanwhile gone to another cell, registering there would take the entry away from the cell that really shows it. `UpdateData` is the point where a cell is given its instance, so ownership changes there, after `parallelID` is set and before the drawing begins.

`Start` has a second weakness of the same origin. It dereferences `data.eventAreaInfo` before it sets the capacity label, so a cell whose data carries no area information throws there and never gets its localized text. With the registration gone from `Start`, the label is set without touching the data at all. The new registration method handles the missing area by releasing the previous entry and returning, so such a cell claims no instance.

The timing changes slightly, and the callers should know it. A cell now appears on its entry as soon as `UpdateData` runs, rather than when Unity gets round to `Start`. Code that reads `parallelObj` after the list has been filled sees it no later than today. Code that reads an entry whose cell has been reused now gets null where it used to get the wrong cell. Entries that no cell has reached are probably null already, so readers most likely cope, but that is worth checking where `parallelObj` is used.

Destruction needs the same release. In `OnDestroy` I call it before the thumbnail reference is dropped, so a failure in the thumbnail manager during teardown cannot leave the entry attached to a dead cell. The ownership check applies here too: if another cell has already taken the entry over, destroying this one leaves that reference intact. Merely hiding a cell does not release anything, because the cell still holds the same instance and may be shown again without fresh data.

Updating a cell with the same id again is harmless: it releases its entry and immediately writes itself back within the same call. Nothing public changes name or signature, so the scroll view and the menu's `SpecifiedPositionType` field, which name this class as a type argument, compile as before. The opening comment should describe the moving registration, and the remark in `Start` about landing in slot 0 goes, since it would no longer be true.

A test should pin down four things. After `UpdateData` with id 0 and then id 5, entry 0 is null and entry 5 holds the cell. With two cells swapping ids 0 and 1, both entries end up correct in either update order. Destroying a cell clears its entry, but not one that another cell has taken. Finally, a cell whose next data has no area information leaves its former entry null, and its `Start` still fills the capacity label.

@@ -1,11 +1,16 @@
 /*
  * Shows one parallel instance of an event area as a cell in a reusable grid scroll list.
- * UpdateData stores the data and takes the parallel instance id from it, then SetInfo fills in the
- * name, the capped join count, the password and official markers and the thumbnail. The last
- * requested thumbnail code is kept in a field. When a reused cell gets the same code it skips a
- * new download; when the code changes it releases the old reference first, and OnDestroy releases
- * the last one. Selection is passed to the delegate carried in the data.
+ * UpdateData stores the data, takes the parallel instance id from it and moves the registration of
+ * this cell's GameObject to the matching parallel entry. SetInfo then fills in the name, the capped
+ * join count, the password and official markers and the thumbnail.
+ * Because cells are reused, a parallel entry refers to the cell that was last given that instance.
+ * When the cell goes on to another instance or is destroyed, the entry is cleared, unless another
+ * cell has registered on it in the meantime.
+ * The last requested thumbnail code is kept in a field. When a reused cell gets the same code it
+ * skips a new download; when the code changes it releases the old reference first, and OnDestroy
+ * releases the last one. Selection is passed to the delegate carried in the data.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using NORMEREL.ReuseScroll;
@@ -46,6 +51,14 @@
         /// UpdateData; a value of 0 leaves the area name without a suffix.
         /// </summary>
         private uint parallelID = 0;
+
+        /// <summary>
+        /// Takes this cell off the parallel entry it was last registered on. It holds the entry
+        /// itself rather than its index, so it stays correct when the data or the entries are
+        /// replaced. Null while the cell is not registered.
+        /// </summary>
+        private Action parallelObjRelease = null;
+
         [SerializeField]
         private GameObject official = null;
 
@@ -56,10 +69,8 @@
         // Use this for initialization.
         void Start()
         {
-            // Registers this cell's GameObject on its parallel entry using whatever parallelID
-            // holds when Start runs, so it lands in slot 0 unless UpdateData has already set the
-            // id.
-            data.eventAreaInfo.parallelInfos[(int)parallelID].parallelObj = gameObject;
+            // Only the fixed label is set here. Start runs once, while the cell is reused for
+            // many instances, so the parallel entry is registered in UpdateData instead.
             iconCapacityText.text = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_NodeArea_1");
         }
 
@@ -147,14 +158,51 @@
         public override void UpdateData(int _index, ParallelAreaGridScrollData _data)
         {
             base.UpdateData(_index, _data);
-            // parallelID must be set before SetInfo runs, because SetInfo indexes parallelInfos
-            // with it.
+            // parallelID must be set before RegisterParallelObj and SetInfo run, because both
+            // index parallelInfos with it.
             parallelID = _data.id;
 
+            RegisterParallelObj();
             SetInfo();
         }
 
         /// <summary>
+        /// 現在のパラレル情報にこのセルを登録
+        /// </summary>
+        private void RegisterParallelObj()
+        {
+            // 再利用前のパラレル情報から登録を解除
+            ReleaseParallelObj();
+
+            // エリア情報がない場合は登録先なし
+            if (data.eventAreaInfo == null) return;
+
+            data.eventAreaInfo.parallelInfos[(int)parallelID].parallelObj = gameObject;
+
+            // The entry is captured now, because data and parallelID already describe the next
+            // instance by the time the release runs.
+            var info = data.eventAreaInfo.parallelInfos[(int)parallelID];
+            parallelObjRelease = () =>
+            {
+                // The list may give this entry to another cell before this one is updated. That
+                // cell's registration must survive, so only our own is cleared.
+                if (info.parallelObj == gameObject)
+                    info.parallelObj = null;
+            };
+        }
+
+        /// <summary>
+        /// 最後に登録したパラレル情報からこのセルを解除
+        /// </summary>
+        private void ReleaseParallelObj()
+        {
+            if (parallelObjRelease == null) return;
+
+            parallelObjRelease();
+            parallelObjRelease = null;
+        }
+
+        /// <summary>
         /// 選択時処理
         /// </summary>
         public void OnSelectCellDlg()
@@ -178,6 +226,10 @@
         /// </summary>
         void OnDestroy()
         {
+            // パラレル情報に破棄済みのセルを残さない
+            // Done before the thumbnail, so that a failure there cannot leave the entry behind.
+            ReleaseParallelObj();
+
             // ダウンロード画像の静的リソース参照を除去
             if (!string.IsNullOrEmpty(thumbnailBinaryCode))
                 ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
